In the domain's Users grid, row binding does nothing to set current members of the domain apart from other users. Selections that mix the two are treated as having no single membership, so operators need to tell them apart while picking rows. Make member rows stand out visually in the grid. Rows with an unknown membership must look like non-members, and the way selections are evaluated must not change.

When a row is bound, the handler reads the template flag and the user's ID from the DataRowView, then goes on to find the row's icon. Nothing at that point looks at IsMember, although membership is what this tab is about. GetMembership does care about it: it compares every selected row with the value of row 0 and returns -1 at the first mismatch. An operator who picks one member and one non-member therefore gets a mixed result, which probably leaves the add and remove buttons unusable, and the row binding gives no hint as to which row caused it.

I want the member rows to be bold. GridDataItem is a table row, so its Font property is available without a new style sheet class, a resource string or a change to the page markup. Swapping the row icon is the other obvious candidate, but the icon already tells templates from ordinary users, and giving it a second meaning would blur both. Bold text leaves the icon and the link logic alone.

The value needs careful reading, because IsMember can be null or DBNull. GetMembership already handles that, but it spells the same conversion out twice, once for the baseline and once inside the loop. A third copy in the binding handler would make it easy for the highlighting and the selection logic to drift apart. I prefer one small private helper, ToMembership, which takes the raw value and a default, and which all three places call. The signature of GetMembership stays as it is, and so do its results: an empty list still gives the baseline, and the first mismatch still gives -1.

Take a row whose IsMember is 1. Today it is bound with no change to its font; with the new check ToMembership returns 1 and the row turns bold. A row with 0 stays plain. A row with DBNull becomes -1 through the default I pass, so it stays plain too and is not shown as a member by accident. For selections, a baseline of 1 with rows 1 and 1 returns 1 both before and after, and a baseline of 1 with rows 1 and 0 returns -1 both before and after.

A test should bind rows with 1, 0 and DBNull and check that only the first is bold, and it should pin GetMembership for uniform, mixed, null and empty selections. Two things still have to be checked. The bound data must expose IsMember as a column, which is very likely since GetMembership reads that name from the grid's rows. The grid's skin must also let the cells inherit the row's font weight, which is best confirmed in a browser.

@@ -133,26 +133,14 @@
     {
       // Row 0's IsMember value is the baseline, and a null or DBNull value falls back to
       // theDefaultValue.
-      object data = GetRowData(0, "IsMember");
-      int membership = theDefaultValue;
-
-      if ((data != null) && (data != DBNull.Value))
-      {
-        membership = Convert.ToInt32(data);
-      }
+      int membership = ToMembership(GetRowData(0, "IsMember"), theDefaultValue);
 
       // Each selected row is compared to the baseline, again mapping null or DBNull to
       // theDefaultValue, and the first mismatch returns -1. For IsMember values 1,1 the result is
       // 1; for 1,0 it is -1. An empty list returns the baseline unchanged.
       foreach (CMSGridRowData row in theSelectedRows)
       {
-        data = row.GetValue("IsMember");
-        int comp = theDefaultValue;
-
-        if ((data != null) && (data != DBNull.Value))
-        {
-          comp = Convert.ToInt32(data);
-        }
+        int comp = ToMembership(row.GetValue("IsMember"), theDefaultValue);
 
         if (!comp.Equals(membership))
         {
@@ -161,6 +149,22 @@
       }
 
       return membership;
+    }
+
+    /// <summary>
+    /// Converts a raw IsMember value to a number.
+    /// </summary>
+    /// <param name="theValue">Value of the IsMember column.</param>
+    /// <param name="theDefaultValue">Result for a null or DBNull value.</param>
+    /// <returns>1 for a member, 0 for a non-member, or the default value.</returns>
+    private static int ToMembership(object theValue, int theDefaultValue)
+    {
+      if ((theValue == null) || (theValue == DBNull.Value))
+      {
+        return theDefaultValue;
+      }
+
+      return Convert.ToInt32(theValue);
     }
 
     protected override void GridRowSelectionChanged()
@@ -285,6 +289,13 @@
           bool isTemplate = Convert.ToBoolean(data[IsTemplate_ArgKey]);
           int userId      = int.Parse(data["ID"].ToString());
 
+          // Current members of the domain are shown in bold. An unknown membership maps to -1 and
+          // keeps the normal font.
+          if (ToMembership(data["IsMember"], -1) == 1)
+          {
+            e.Item.Font.Bold = true;
+          }
+
           Image icon = (Image)e.Item.FindControl("icon");
           if (icon != null)
           {
